The pixel copy, the two conversions between ushort and float, and the grey and colour lookups only accept one unbroken run of elements. An image area narrower than its buffer, or a destination whose rows carry padding, cannot be handled in one call, so each caller has to write its own row loop and pointer arithmetic, which is easy to get wrong in unsafe code. Let these five operations also work on a rectangle, with separate row spacing for the pixel side and the output side. Existing calls must compile and behave exactly as now.

The five methods concerned are thin: each takes its pointers and a single count, nPixel or length, and hands them to the FastPixelKernels method of the same name. That fits when the data is one continuous run. Nothing in those signatures can say that a row ends and that the next one begins somewhere other than directly after it, so two common image situations fall outside what one call can express: a window cut from a wider image, and an output buffer whose rows are padded.

A concrete case shows it. Take a 640 by 480 image and a window 100 wide and 50 high whose corner is at column 20, row 10. The first element is at offset 10 * 640 + 20 = 6420. Calling IxsalinFastPixelCopy from there with nPixel = 5000 asks for elements 6420 to 11419, which is the rest of row 10, then whole rows, ending at column 539 of row 17. That is the right number of pixels but the wrong ones. The caller has to know to make 50 calls of 100 and step both pointers correctly between them.

I want the wrapper to do that stepping. Each of the five methods gets an overload with the same name that takes width and height in place of the single count, plus two strides: one for the pixel side and one for the output side. The body calls the same kernel once per row with width as the count, then moves the pointers on. For the window above, width 100, height 50, sourceStride 640 and destinationStride 100 give 50 kernel calls; the last reads from 6420 + 49 * 640 = 37780, which is column 20 of row 59, and writes at destination offset 4900.

I considered adding optional parameters to the present signatures instead. That would change the compiled signature, so any separately built assembly would need rebuilding, and a bare count would have to double as a width depending on what else was passed. Overloads leave the present methods alone. The parameter counts differ clearly as well: six against three for the copy and the float conversion, seven against four for the way back and the grey lookup, eleven against eight for colour. PixelListStack already calls the copy and both conversions with nPixel, and those calls keep binding to the short forms.

The unit of a stride needs to be stated, because a mistake there corrupts memory. I make each stride count elements of the pointer it moves, which is what pointer addition in C# does anyway. For ushort and float buffers that means pixels; for the byte results of the lookups it means bytes. This suits the colour lookup in particular: how many bytes the kernel writes per pixel is the kernel's affair, and with a byte stride the wrapper need not know it. A bitmap's own stride, normally given in bytes, can go in as it is.

For the grey lookup, assume one result byte per pixel, which is probably what the kernel writes. With 101 pixels by 3 rows and a bitmap stride of 104, today's call with length 303 fills result bytes 0 to 302 without a gap, so the second row begins at 101 rather than 104 and the picture shears. With width 101, height 3, originalStride 101 and resultStride 104 the rows begin at 0, 104 and 208. The lookup table pointer must not move between rows, and only original and results are stepped. The colour version steps the three channel pointers together by one pixelStride, which assumes planes of equal layout; the three colour tables stay put.

I advance the pointers rather than computing row * stride in each pass. It avoids an Int32 product that could overflow on very large buffers, and it makes negative strides fall out naturally: pointing results at byte 208 with a stride of -104 writes a bottom-up bitmap, at least under the default unchecked arithmetic. After the last row the pointers are stepped once more but never dereferenced. A height of zero or less makes no kernel call at all, and a width of zero is left to the kernel, just as a zero count is today.

I do not collapse the case where both strides equal the width into one long call. It would bring back a width * height product and a second path to test, and a caller with continuous data already has the short form. I also leave IxsalinFastCalcPixelValues out. It delivers into an Int32 result block, so running it per row would probably overwrite or need merging, and that depends on kernel behaviour I would have to check first.

The comment at the top of the file says every method except the histogram one passes its arguments unchanged to its namesake. That stops being true, so it has to name the row-by-row overloads as a second exception and say what they do. The duty on callers changes in substance too: the memory must cover every row reached through the strides, not merely a count, and the comment should say so.

Tests should use small buffers filled with a sentinel value. For each of the five operations I would process a window from a wider source into a padded destination, compare the window with expected values and check that the padding still holds the sentinel. Further cases worth pinning are a height of zero leaving the destination untouched, a negative result stride giving reversed rows, different strides on the two sides so that swapping them fails, and round reaching the kernel with both true and false. With both strides equal to width, the result should match the single-run call.

@@ -1,8 +1,10 @@
 /*
- * Static pass-through for unsafe pixel routines. Each method except the histogram one passes its
- * arguments unchanged and in the same order to the FastPixelKernels method of the same name, so
- * the length, rounding and layout rules are those of FastPixelKernels. Callers must supply
- * pointers to memory that stays fixed and covers the given counts for the whole call.
+ * Static pass-through for unsafe pixel routines. Each method except the histogram one and the
+ * row-by-row overloads passes its arguments unchanged and in the same order to the
+ * FastPixelKernels method of the same name. The row-by-row overloads call that method once per
+ * row and step the pointers by the given strides. Either way the length, rounding and layout
+ * rules are those of FastPixelKernels. Callers must supply pointers to memory that stays fixed
+ * and covers the given counts, or every row reached by the strides, for the whole call.
  */
 using System;
 
@@ -25,9 +27,32 @@
         {
             FastPixelKernels.IxsalinFastPixelCopy(source, destination, nPixel);
         }
+        /// <summary>
+        /// Row-by-row overload for a rectangle of width by height pixels. In all such overloads a
+        /// stride is the distance between row starts, counted in elements of the pointer it steps:
+        /// pixels for ushort and float, bytes for byte. It may be negative for bottom-up rows.
+        /// </summary>
+        public static unsafe void IxsalinFastPixelCopy(ushort* source, ushort* destination, Int32 width, Int32 height, Int32 sourceStride, Int32 destinationStride)
+        {
+            for (Int32 row = 0; row < height; row++)
+            {
+                FastPixelKernels.IxsalinFastPixelCopy(source, destination, width);
+                source += sourceStride;
+                destination += destinationStride;
+            }
+        }
         public static unsafe void IxsalinFastPixelToFloat(ushort* source, float* destination, Int32 nPixel)
         {
             FastPixelKernels.IxsalinFastPixelToFloat(source, destination, nPixel);
+        }
+        public static unsafe void IxsalinFastPixelToFloat(ushort* source, float* destination, Int32 width, Int32 height, Int32 sourceStride, Int32 destinationStride)
+        {
+            for (Int32 row = 0; row < height; row++)
+            {
+                FastPixelKernels.IxsalinFastPixelToFloat(source, destination, width);
+                source += sourceStride;
+                destination += destinationStride;
+            }
         }
         /// <summary>
         /// round is passed straight through; how floats map back to ushort is left to the kernel.
@@ -36,13 +61,48 @@
         {
             FastPixelKernels.IxsalinFastFloatToPixel(source, destination, nPixel, round);
         }
+        public static unsafe void IxsalinFastFloatToPixel(float* source, ushort* destination, Int32 width, Int32 height, Int32 sourceStride, Int32 destinationStride, bool round)
+        {
+            for (Int32 row = 0; row < height; row++)
+            {
+                FastPixelKernels.IxsalinFastFloatToPixel(source, destination, width, round);
+                source += sourceStride;
+                destination += destinationStride;
+            }
+        }
         public static unsafe void IxsalinFastLookup(ushort* original, byte* lookup, byte* results, Int32 length)
         {
             FastPixelKernels.IxsalinFastLookup(original, lookup, results, length);
         }
+        /// <summary>
+        /// resultStride counts bytes, so the stride of a padded bitmap can be passed as it is.
+        /// </summary>
+        public static unsafe void IxsalinFastLookup(ushort* original, byte* lookup, byte* results, Int32 width, Int32 height, Int32 originalStride, Int32 resultStride)
+        {
+            for (Int32 row = 0; row < height; row++)
+            {
+                FastPixelKernels.IxsalinFastLookup(original, lookup, results, width);
+                original += originalStride;
+                results += resultStride;
+            }
+        }
         public static unsafe void IxsalinFastLookupColour(ushort* redPixels, ushort* greenPixels, ushort* bluePixels, byte* redlookup, byte* greenlookup, byte* bluelookup, byte* results, Int32 length)
         {
             FastPixelKernels.IxsalinFastLookupColour(redPixels, greenPixels, bluePixels, redlookup, greenlookup, bluelookup, results, length);
+        }
+        /// <summary>
+        /// pixelStride applies to all three colour planes; resultStride counts bytes.
+        /// </summary>
+        public static unsafe void IxsalinFastLookupColour(ushort* redPixels, ushort* greenPixels, ushort* bluePixels, byte* redlookup, byte* greenlookup, byte* bluelookup, byte* results, Int32 width, Int32 height, Int32 pixelStride, Int32 resultStride)
+        {
+            for (Int32 row = 0; row < height; row++)
+            {
+                FastPixelKernels.IxsalinFastLookupColour(redPixels, greenPixels, bluePixels, redlookup, greenlookup, bluelookup, results, width);
+                redPixels += pixelStride;
+                greenPixels += pixelStride;
+                bluePixels += pixelStride;
+                results += resultStride;
+            }
         }
         public static unsafe void IxsalinFastCalcPixelValues(Int32 nPixel, ushort* pixels, Int32* result)
         {
